Files can only sit directly inside the storage folders, not in subfolders. A name like "thumbs/42.png" resolves to a path, but saving or copying to it fails unless the folder already exists. Clearing the cache only looks at the top level of the cache folder, so anything in a subfolder is never cleared. Callers should be able to group cached and app files into relative subfolders. Missing folders should be created when a file is written or copied, and clearing the cache should cover the whole tree and remove the subfolders it empties.

Both GetCacheFilePath and GetAppFilePath build their result with Path.Combine on a root folder and the caller's name. Nothing stops the name from holding a relative subfolder. GetCacheFilePath("thumbs/42.png") gives the cache root, then "OrcaCache", then "thumbs/42.png". The path string is fine. The trouble comes when something is written there. SaveFile goes straight to File.WriteAllBytes, and CopyFile goes straight to File.Copy. Neither creates the folder "thumbs", so the first write throws a DirectoryNotFoundException. The only folder the class ever creates is the cache root itself, inside GetCacheDirectory.

The cache clearing has the same blind spot from the other side. Both ClearCache overloads call Directory.GetFiles(GetCacheDirectory()) with no search option, so they list only files at the top level. Suppose a subfolder exists, for example because an earlier copy went into a folder made some other way. Its files then survive every clear, and so does the folder. A cache that can never be fully cleared grows without limit, which defeats the purpose of having ClearCache at all.

I want callers to use relative subfolders freely under the app and cache roots. Two changes do this. Writing operations create whatever parent folders are missing, and clearing the cache walks the whole tree under the cache folder. Shared Downloads paths are a different case. GetSharedFilePath strips '/' and '\' through InvalidFileNameCharacters, so a nested name there collapses to a flat one. I leave that as it is.

For writing, I add a small private static helper, EnsureParentDirectory. It takes Path.GetDirectoryName of the target and calls Directory.CreateDirectory when that folder does not exist. CreateDirectory already creates every missing level, so "a/b/c.bin" under the cache gets both "a" and "a/b". SaveFile calls the helper after its existing argument checks, so a null or empty path and an empty byte array are still rejected with the same ArgumentException messages, and no folder is created before that. CopyFile calls it for the destination only. The helper returns early on a null or empty path, so CopyFile's current failures for bad arguments still come from File.Copy itself. That matters because CopyFile has no guards of its own, and on Mono Path.GetDirectoryName("") would throw a different ArgumentException before File.Copy had a chance to.

I put the folder creation in the writing methods rather than in GetCacheFilePath or GetAppFilePath. Those two only compute a string, and callers probably use them before reading or checking for a file too. FileExists and GetFile should not leave empty folders behind just because someone asked whether a file is there. Creating folders only when a file actually lands in them keeps the path methods free of side effects.

For clearing, both overloads now call Directory.GetFiles with "*" and SearchOption.AllDirectories on the cache folder. The plain overload deletes every file it finds. The dated overload keeps its cutoff exactly as it is: a file is deleted when File.GetLastAccessTime is less than or equal to lastAccessTime, and kept otherwise. After the file pass, both call a second helper, RemoveEmptySubdirectories, which recurses depth first. It handles each child's children before the child itself, and it deletes a child only when Directory.GetFileSystemEntries reports it empty.

The helper never deletes the folder it is called on, so the "OrcaCache" root stays in place. GetCacheDirectory would recreate it anyway, but leaving it avoids a needless delete and create on every clear.

I considered removing subfolders in the plain ClearCache with Directory.Delete(sub, true) instead of a file pass followed by empty-folder cleanup. That would be shorter for one overload. But the dated overload cannot do the same, because it must keep folders that still hold files newer than the cutoff. Sharing one cleanup routine keeps the two overloads consistent. A folder that survives the dated clear is one that still holds something, and a folder that is removed is one that ended up empty.

Now two examples of the current behaviour. Take SaveFile(GetCacheFilePath("thumbs/42.png"), bytes) on a fresh install: it throws DirectoryNotFoundException, because "OrcaCache/thumbs" does not exist. Take a cache holding "a.bin" at the top and "thumbs/42.png" below: ClearCache() deletes "a.bin" and leaves both the "thumbs" folder and "42.png".

After the change, the same SaveFile call creates "OrcaCache/thumbs" and writes the file. The same ClearCache() deletes "a.bin" and "thumbs/42.png", then removes "thumbs", leaving an empty "OrcaCache". Now add "thumbs/7.png", last accessed after a cutoff, next to an older "thumbs/42.png". ClearCache(cutoff) deletes "42.png" and keeps "7.png", so "thumbs" is not empty and stays.

Some edge cases. A subfolder that was already empty before a clear, with no files in it at all, is now removed too, even by the dated overload. That seems right, since it holds nothing worth keeping. If another writer drops a file into a subfolder between the emptiness check and Directory.Delete, the non-recursive delete throws IOException instead of taking that file with it. That is the safer failure, and the window is tiny. Top-level behaviour for existing callers is unchanged, apart from the enumeration now including nested files. The DI registration of FileStorage_droid against IFileStorage needs nothing new, because every public signature stays the same and both helpers are private. SaveFile may now also create the public Downloads folder when a device lacks it. Writing there needs the same storage access as before, so this only removes a failure rather than adding one.

I update the header comment to describe relative subfolders and the creation and cleanup rules. I add a summary to GetCacheFilePath saying nested names are allowed. The existing summaries on the dated ClearCache and on CopyFile get a sentence each, so that none of them now understates what happens.

Tests should cover these cases. Saving to a two-level nested cache name succeeds and the file reads back. Copying to a nested app path with overwrite false creates the folder, and a second copy still throws because the destination exists. ClearCache() leaves the cache root present with no entries. ClearCache(cutoff) deletes a nested file whose access time equals the cutoff, keeps a newer sibling along with its folder, and removes a sibling folder whose only file was old. SaveFile with an empty array still throws "file is empty" and creates no folder.

@@ -2,6 +2,9 @@
  * Maps file names onto three locations: the app's personal folder, a cache subfolder, and the
  * public Downloads folder. It also reads, writes, copies and deletes files, and clears the cache.
  * All cache access goes through GetCacheDirectory, which creates the subfolder when it is missing.
+ * App and cache names may contain relative subfolders such as "thumbs/42.png". SaveFile and
+ * CopyFile create any missing parent folders, and clearing the cache covers the whole tree under
+ * the cache folder and removes the subfolders it leaves empty.
  * Most methods reject null or empty names and paths with ArgumentException before touching the
  * disk.
  */
@@ -39,6 +42,10 @@
             return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), fileName);
 		}
 
+        /// <summary>
+        /// The name may include relative subfolders. They are created when a file is saved or copied
+        /// to the returned path, not by this method.
+        /// </summary>
         public string GetCacheFilePath(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -75,6 +82,9 @@
                 throw new ArgumentException("file is empty", nameof(file));
             }
             
+            // Names may include subfolders, so make sure every folder above the file exists.
+            EnsureParentDirectory(path);
+
             // WriteAllBytes replaces any existing file at the path.
             File.WriteAllBytes(path, file);
         }
@@ -110,12 +120,18 @@
             return File.GetCreationTime(path);
         }
 
+        /// <summary>
+        /// Deletes every file in the cache, including files in subfolders, and then removes the
+        /// emptied subfolders. The cache folder itself is kept.
+        /// </summary>
         public void ClearCache()
         {
-            foreach (var filePath in Directory.GetFiles(GetCacheDirectory()))
+            string cacheDirectory = GetCacheDirectory();
+            foreach (var filePath in Directory.GetFiles(cacheDirectory, "*", SearchOption.AllDirectories))
             {
                 File.Delete(filePath);
             }
+            RemoveEmptySubdirectories(cacheDirectory);
         }
 
         public void DeleteFile(string path)
@@ -125,17 +141,19 @@
 
         /// <summary>
         /// Files last accessed at or before the cutoff are deleted. Files accessed after it are
-        /// kept.
+        /// kept. Files in subfolders are included, and subfolders left empty are removed.
         /// </summary>
         public void ClearCache(DateTime lastAccessTime)
         {
-            foreach (var filePath in Directory.GetFiles(GetCacheDirectory()))
+            string cacheDirectory = GetCacheDirectory();
+            foreach (var filePath in Directory.GetFiles(cacheDirectory, "*", SearchOption.AllDirectories))
             {
                 if (File.GetLastAccessTime(filePath) <= lastAccessTime)
                 {
                     File.Delete(filePath);
                 }
             }
+            RemoveEmptySubdirectories(cacheDirectory);
         }
 
         /// <summary>
@@ -154,10 +172,46 @@
 
         /// <summary>
         /// When overwrite is false, File.Copy throws if the destination already exists.
+        /// Missing folders above the destination are created before copying.
         /// </summary>
         public void CopyFile(string sourcePath, string destinationPath, bool overwrite)
         {
+            EnsureParentDirectory(destinationPath);
             File.Copy(sourcePath, destinationPath, overwrite);
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the given file, including any missing levels above it.
+        /// Null or empty paths are left for the caller's own checks to reject.
+        /// </summary>
+        private static void EnsureParentDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Removes every subfolder below the given folder that holds no files, deepest first. The
+        /// given folder itself is never removed.
+        /// </summary>
+        private static void RemoveEmptySubdirectories(string directory)
+        {
+            foreach (var subdirectory in Directory.GetDirectories(directory))
+            {
+                RemoveEmptySubdirectories(subdirectory);
+                if (Directory.GetFileSystemEntries(subdirectory).Length == 0)
+                {
+                    Directory.Delete(subdirectory);
+                }
+            }
         }
 
         #endregion
